A scroll map view can attach callbacks to its scroll rect's value-changed event, but it cannot take them off again. The same callback added twice runs twice on every scroll change, and when the view looks up its content again and finds a different one, the callbacks stay on the old scroll rect. Subclasses need to manage their scroll callbacks cleanly. Adding one should be idempotent. They should be able to remove one or all of their own callbacks without touching listeners the content installed itself. Their callbacks should also follow the view when the content changes.

Today the view exposes one way to react to scrolling: `OnValueChangedAddListener` forwards the given `UnityAction<Vector2>` straight to `UIMapWrapContent.ScrollRect.onValueChanged.AddListener`. The comment on it already admits the weak spot. UnityEvent keeps duplicates, so a subclass that calls it twice gets its callback run twice per change. There is no counterpart for removal anywhere in the class. Once a subclass has attached something, the only ways to get rid of it are to reach into `UIMapWrapContent.ScrollRect` directly or to live with it.

The cause is that the view does not remember what it attached. It hands the delegate to the event and forgets it. Duplicates cannot be detected, removal has nothing to work from, and a content swap cannot move anything. So the core of the change is a private record of the delegates added through this view, kept in the order they were added. `List<UnityAction<Vector2>>` is enough, and `System.Collections.Generic` and `UnityEngine.Events` are already imported.

The code nearly suggests a shortcut for "remove everything": calling `RemoveAllListeners` on the scroll rect's event. I do not want that. The map scroll content is a recycling container. It probably listens to its own scroll rect to reposition and reuse elements, and wiping the event would silently break scrolling for the whole view. The view should only ever remove what it added itself. The tracked list gives exactly that boundary, and it is why the helper for removing all of them walks the list instead of clearing the event.

For adding, the new behaviour checks the list first and returns without doing anything if the delegate is already there. The order of the remaining two steps matters. I call `AddListener` on the scroll rect before recording the delegate. If `UIMapWrapContent` is still null because `OnRegister` has not run, the call throws the same NullReferenceException it throws today, and nothing is left half-recorded in the list. I am not adding a null guard there. That method has always relied on `OnRegister` having run, and the doc comment on `OnRegister` says so.

Delegate equality is the main edge case in the deduplication. `List.Contains` compares delegates by target and method. A method group such as `OnScroll` passed twice from the same instance counts as the same listener and is ignored the second time. A lambda written in place at the call site is a fresh delegate on every call, so it is still added again, and the new doc comment says so plainly. That is also how `UnityEvent.RemoveListener` itself matches delegates, so adding and removing stay consistent.

Removing a single listener takes the delegate out of the list first. If it was not there, because this view never added it, the method returns and leaves the scroll rect alone. That keeps the promise that foreign listeners are untouched. If it was there and the content still exists, `RemoveListener` takes it off the event. The null check on `UIMapWrapContent` is needed here for a specific reason. Unity's overloaded equality reports a destroyed content as null, and removal should still clean up the bookkeeping in that case instead of throwing.

The remove-all method detaches every tracked delegate from the current content, if there is one, and then clears the list. I put the detach loop in a private helper that takes the content as a parameter, alongside a matching attach helper. Both are needed again in `OnRegister`, and they must be able to act on a content other than the current one.

That brings me to the swap case. `OnRegister` reassigns `UIMapWrapContent` from `GetComponentInChildren` every time it runs. If it probably runs more than once, for instance after the view is re-registered or its children are rebuilt, and the lookup returns a different content, the listeners added earlier are still wired to the old scroll rect. The new one has none. I keep a reference to the previous content before the lookup. If the result is the same object or nothing has been tracked, I return right away, so the common first registration does exactly what it does now. Otherwise I detach from the previous content when it is still alive and attach to the new one when one was found.

Unity's null semantics shape those branches. If the previous content was destroyed and the lookup also finds nothing, both sides compare equal to null and the early return fires. The delegates stay tracked but attached nowhere, which is correct because there is nothing to attach to. If the previous content was destroyed and a new one exists, they compare unequal. The detach step is skipped because `null != previousContent` is false for a destroyed object, and the listeners go onto the new scroll rect. If the lookup fails while the old content is still alive, the listeners come off the old one and stay in the list. A later successful `OnRegister` reattaches them.

A concrete example. Say a subclass calls `OnValueChangedAddListener(OnScroll)` in two setup paths. Today `onValueChanged` holds two entries, and one drag that changes the position from (0, 1) to (0, 0.8) invokes `OnScroll` twice with (0, 0.8). With the change, the second call finds `OnScroll` in the list and returns, so the event holds one entry and `OnScroll` is invoked once with (0, 0.8). If the subclass then calls the single-listener removal with `OnScroll`, the list becomes empty and the event drops it. A second removal call finds nothing in the list and does nothing.

Another example covers the swap. Before the change, with `OnScroll` attached to content A, `OnRegister` finding content B leaves `OnScroll` on A's scroll rect, and scrolling B does not call it. After the change, `OnRegister` sees that A differs from B and the list holds one delegate. It removes `OnScroll` from A and adds it to B, so scrolling B calls it and scrolling A no longer does.

Some things deliberately stay as they are. `InitUIWrapContent`, the element callbacks, `WaitForFinishInitializeElementAsync` and the scrollbar getters and setters are untouched. The public `UIMapWrapContent` field keeps its name. Anything that attaches listeners directly to the scroll rect without going through this view keeps working and is never removed by the new methods. The removal methods are protected like the add method, because scroll reactions belong to the subclass. The comment on the add method changes, since its claim about duplicates running twice is no longer true. I also add a short note to the `OnRegister` summary and the class summary so the new ownership rules are documented where a subclass author will look.

For tests I would pin down these cases. Adding the same method group twice gives one invocation per value change. Adding two different delegates gives one invocation each, in the order added. Removal of a delegate the view never added leaves that delegate on the event. Remove-all leaves a listener the content attached itself still firing. After `OnRegister` picks up a different content, tracked delegates fire for the new scroll rect and not for the old one. And `OnValueChangedAddListener` before `OnRegister` still throws and leaves nothing in the list, so a later add after registration attaches exactly once.

@@ -11,11 +11,19 @@
     /// <summary>
     /// The constructor is protected, so only subclasses can create one. They must override the
     /// virtual members below, because the defaults report an empty prefab path and zero elements.
+    /// Scroll listeners added through this view are owned by it: they can be removed again and
+    /// follow the view to a new content, while listeners added elsewhere are never touched.
     /// </summary>
     public class UIScrollMapElementView : UIElementView, IUIContentElementView
     {
         #region 属性字段
         public UIMapScrollViewContent UIMapWrapContent;
+
+        /// <summary>
+        /// Scroll listeners added through OnValueChangedAddListener, in the order they were added.
+        /// Only these are ever removed again, so the content's own listeners are left alone.
+        /// </summary>
+        private readonly List<UnityAction<Vector2>> _valueChangedListeners = new List<UnityAction<Vector2>>();
 
             protected UIScrollMapElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
                 : base(elementViewTransform, onClickDelegate)
@@ -28,12 +36,28 @@
 
             /// <summary>
             /// Must run before InitUIWrapContent, OnValueChangedAddListener and the scrollbar
-            /// methods, which use UIMapWrapContent without a null check.
+            /// methods, which use UIMapWrapContent without a null check. When it runs again and finds
+            /// a different content, the scroll listeners added through this view move over to it.
             /// </summary>
             public override void OnRegister()
             {
+                UIMapScrollViewContent previousContent = UIMapWrapContent;
                 //找到循环滑动窗口
                 UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>();
+                if (previousContent == UIMapWrapContent || _valueChangedListeners.Count == 0)
+                {
+                    return;
+                }
+
+                if (null != previousContent)
+                {
+                    DetachValueChangedListeners(previousContent);
+                }
+
+                if (null != UIMapWrapContent)
+                {
+                    AttachValueChangedListeners(UIMapWrapContent);
+                }
             }
 
             /// <summary>
@@ -47,11 +71,49 @@
                     OnInitializeElement, OnDestroyElement, setUpdateContentSize,GetElementIndexFunc);
             }
 
+            /// <summary>
+            /// Adds a scroll listener once. Adding the same delegate again is ignored, so it never
+            /// runs twice per change. A lambda written in place is a new delegate on every call and
+            /// therefore counts as a different listener.
+            /// </summary>
             protected void OnValueChangedAddListener(UnityAction<Vector2> onValueChanged)
             {
-                // UnityEvent keeps duplicates, so calling this twice runs the callback twice per
-                // change.
+                if (_valueChangedListeners.Contains(onValueChanged))
+                {
+                    return;
+                }
+
                 UIMapWrapContent.ScrollRect.onValueChanged.AddListener(onValueChanged);
+                _valueChangedListeners.Add(onValueChanged);
+            }
+
+            /// <summary>
+            /// Removes a scroll listener added through OnValueChangedAddListener. Delegates this view
+            /// did not add are left on the scroll rect.
+            /// </summary>
+            protected void OnValueChangedRemoveListener(UnityAction<Vector2> onValueChanged)
+            {
+                if (!_valueChangedListeners.Remove(onValueChanged))
+                {
+                    return;
+                }
+
+                if (null != UIMapWrapContent)
+                {
+                    UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(onValueChanged);
+                }
+            }
+
+            /// <summary>
+            /// Removes every scroll listener added through OnValueChangedAddListener, and only those.
+            /// </summary>
+            protected void OnValueChangedRemoveAllListeners()
+            {
+                if (null != UIMapWrapContent)
+                {
+                    DetachValueChangedListeners(UIMapWrapContent);
+                }
+                _valueChangedListeners.Clear();
             }
             /// <summary>
             /// 显示条目的预制体名字
@@ -114,6 +176,22 @@
             {
                 return UIMapWrapContent.GetScrollbarValue() ;
             }
+
+            private void AttachValueChangedListeners(UIMapScrollViewContent content)
+            {
+                foreach (UnityAction<Vector2> listener in _valueChangedListeners)
+                {
+                    content.ScrollRect.onValueChanged.AddListener(listener);
+                }
+            }
+
+            private void DetachValueChangedListeners(UIMapScrollViewContent content)
+            {
+                foreach (UnityAction<Vector2> listener in _valueChangedListeners)
+                {
+                    content.ScrollRect.onValueChanged.RemoveListener(listener);
+                }
+            }
             #endregion
     }
 }
